If the player quits from the final end screen of level 3 or higher before its fade-out finishes, the pending fade-out still runs later. It then calls the quit flow again, which can reset a level the player has just started and throw them back to the level selector. A stale end sequence should do nothing.

From level 3 on, a score of 5 or more starts EndCoroutine. It shows endGameQuestions and fades it in, then waits 3 unscaled seconds. After that it fades the panel out, and the completion callback of the child's 1 s fade calls OnQuitGame. Nothing ties that delayed work to the session that started it. The player can leave during the wait or during the fade-out, through the confirm panel that calls OnQuitGame, and then pick another level. The coroutine keeps running anyway. Its callback then runs GameManagerQuizz.Instance.ResetAndStart(false), shows levelSelector and hides QuizzContainer in the middle of the new game. Take level 3 with 7 right answers. The player quits at t=1 s and selects level 1 at t=2 s. Today the fade-out starts at t=3 s and at t=4 s the new level is torn down. With the fix, nothing happens at t=3 s or t=4 s.

I plan to keep a sequence counter that OnQuitGame bumps on every call. EndCoroutine captures the counter's value when it starts. After the wait it exits if the value has changed. The OnComplete callback checks it again before calling OnQuitGame, which covers a quit during the final 1 s fade. I prefer this to StopCoroutine plus killing tweens. The call to OnQuitGame is already queued as a tween callback, so stopping the coroutine alone would not cover that window. The counter also needs no new API from the tweening library.

In the normal path nothing is quit early, so the counter still matches and OnQuitGame runs when the child fade completes, as it does now. That call bumps the counter, which is harmless because the sequence is already over. One leftover is out of scope. After an early quit the images keep whatever alpha they had, so the next end screen may fade in from partly opaque. The doc comment on EndCoroutine needs to mention that a stale sequence skips the return to the selector.

A test should pin down one case. Reach the level-3 end screen, quit during the 3 s wait, select a level, and check that QuizzContainer stays active and levelSelector stays hidden after more than 4 s. The existing test still expects the normal fade to land on the selector within 6 s.

@@ -55,6 +55,8 @@
     private GameObject        _answerContainer;
 
     private int               _actualQuestionCount;
+    // Bumped each time the quiz is left, so a pending end sequence can tell it is stale.
+    private int               _endSequenceId;
 
     private void Awake()
     { 
@@ -168,6 +170,7 @@
 
     public void     OnQuitGame()
     {
+        _endSequenceId++;
         GameManagerQuizz.Instance.ResetAndStart(false);
         quitGameBtn.SetActive(false);
         goToMenuBtn.SetActive(true);
@@ -194,17 +197,25 @@
     /// <summary>
     /// Fades the final panel in over 2 s and its first child over 1 s, then holds for 3 unscaled
     /// seconds and fades both out. OnQuitGame runs when the child's 1 s fade-out ends, returning to
-    /// the level selector.
+    /// the level selector, unless the quiz was already left while the sequence was pending.
     /// </summary>
     IEnumerator     EndCoroutine()
     {
+        int sequenceId = _endSequenceId;
         endGameQuestions.SetActive(true);
         endGameQuestions.GetComponent<Image>().DOFade(1f, 2f);
         endGameQuestions.transform.GetChild(0).gameObject.GetComponent<Image>().DOFade(1f, 1f);
 
         yield return new WaitForSecondsRealtime(3f);
+        // The player may have quit and started another level during the wait.
+        if (sequenceId != _endSequenceId)
+            yield break;
         endGameQuestions.GetComponent<Image>().DOFade(0f, 2f);
-        endGameQuestions.transform.GetChild(0).gameObject.GetComponent<Image>().DOFade(0f, 1f).OnComplete(OnQuitGame);
+        endGameQuestions.transform.GetChild(0).gameObject.GetComponent<Image>().DOFade(0f, 1f).OnComplete(() =>
+        {
+            if (sequenceId == _endSequenceId)
+                OnQuitGame();
+        });
         yield break;
     }
 }
